The reference marker tests each check only one side of what they cover. The full constructor test checks the data in Tag but never the item's own properties. The clone test links only the clone, so it never shows that the clone is safe from later links on the original, or that the clone's own Tag records its partner. Integer tags are tried only for Right, and IsLeftReferenceMarker is tested only where it should say no. The tests should cover the other side of each of these, so a regression in either direction fails.

The test class checks three things about ReferenceMarkerItem. The full constructor mirrors its state into a ReferenceMarkerData held in Tag. TypedClone keeps the id but gets a partner list of its own. A RemarkItem is converted according to the kind of value in its Tag. Each test pins down only one direction of its behaviour, and this one-sidedness is what I want to close without loosening anything already asserted.

In FullConstructorMirrorsItsStateIntoTag, every assertion reads from the ReferenceMarkerData cast out of marker.Tag. Nothing checks that the item itself reports the label, text, type, location, value and unit it was given. Suppose the constructor filled the data object correctly but left its own Location or SensorValue at a default. The test would stay green. The conversion test already reads converted.Label, converted.Location, converted.SensorValue, converted.SensorValueUnit and converted.Text from an item, so those properties exist and can be read the same way here. For the constructor call with "Max", "text", ReferenceMarkerType.Max, the location (0.25, 0.75), 23.5f and "°C", I expect marker.Label to be "Max" and marker.Text to be "text". marker.ReferenceMarkerType should be Max, marker.Location should be the same instance as location, marker.SensorValue should be 23.5f and marker.SensorValueUnit should be "°C". I use Assert.Same for the location, matching the existing note that the location is shared by reference.

CloneHasItsOwnPartnerList clones first and then links the clone to partner. It asserts that the original is not linked and that the original's Tag still has an empty CoMarkerIds. That covers one half of the isolation. The other half is different. An implementation could copy the partner list on link rather than on clone, and it could rebuild the clone's Tag lazily. Then the clone could still see changes made to the original afterwards, or its Tag could stay empty after it has been linked. I want two further checks.

The first check is in the existing test. After clone.LinkAsCoMarker(partner), the clone's own Tag should carry partner.Id as its only co-marker id. The class header says the item mirrors its state into the ReferenceMarkerData in Tag, and the first test confirms CoMarkerIds holds partner Guids. So a linked clone with an empty or foreign list would break that mirroring. I compare against new[] { partner.Id } the same way the first test compares against new[] { partnerId }. This assumes Id is a Guid, which the existing comparison of marker.Id with clone.Id and the Guid-typed CoMarkerIds make very likely.

The second check is a new fact for the reverse direction. I clone an unlinked marker, then link the original to a partner. The original should be linked. The clone should not be linked, and the clone's Tag should still have an empty CoMarkerIds. Today nothing exercises this order. With a list that only the clone copies when it is linked, the present tests would pass while this one would report the clone as linked.

For conversion, the integer path is tried only with (int)ReferenceMarkerType.Right, and the enum path only with Left. A conversion that special-cased the side values, or that mapped integers through a lookup missing some entries, would slip through. A theory over Max, Min, Left and Right builds one RemarkItem with the enum as Tag and one with the integer as Tag. It then requires both conversions to yield the same type. These are the only four values the file uses, so I do not guess at others. The existing inline Left and Right assertions stay untouched. The theory adds to them and does not replace them.

IsLeftReferenceMarker is asserted only on a remark with Tag Left and no MarkerType, where it must return false. A method that always returned false would pass. So I add the positive case, where MarkerType is ReferenceMarker and Tag is ReferenceMarkerType.Left and the method should return true. I also add a near miss with MarkerType ReferenceMarker but Tag Right, which should return false. Together these show that the method looks at both the marker type and the tag value. I deliberately do not assert what happens for an integer Left tag here. The conversion constructor handles integers, but nothing in these tests says the predicate does, and I do not want to pin behaviour I cannot ground.

Taking the Left example end to end, the remark with MarkerType unset and Tag Left yields false both now and after the change. The new remark with MarkerType ReferenceMarker and Tag Left is expected to yield true. The one with Tag Right is expected to yield false. For the theory row Min, the enum tag ReferenceMarkerType.Min and the integer tag (int)ReferenceMarkerType.Min should both convert to an item whose ReferenceMarkerType is Min.

The header comment at the top of the class describes the clone isolation and conversion in one direction only and does not mention left-marker detection. I reword it so it stays accurate. It should say that the item's own properties match the mirrored data, that the clone and the original each keep their own partners, and that the tests cover which remarks count as left reference markers. No production code changes. Only the xunit Theory and InlineData attributes come into use, and they come from the Xunit namespace the file already imports. So no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks how ReferenceMarkerItem mirrors its state into a ReferenceMarkerData held in Tag, how a
- * typed clone keeps the id but gets a partner list of its own, and how a RemarkItem is converted
- * according to the kind of value in its Tag.
+ * Checks how ReferenceMarkerItem mirrors its state into a ReferenceMarkerData held in Tag while
+ * reporting the same state through its own properties, how a typed clone keeps the id but the
+ * clone and the original each keep partners of their own, how a RemarkItem is converted
+ * according to the kind of value in its Tag, and which remarks count as left reference markers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             Assert.Equal("°C", data.SensorValueUnit);
             Assert.Equal(new[] { partnerId }, data.CoMarkerIds);
             Assert.Equal("Max", data.UniqueLabel);
+
+            // The item itself reports the same state as the data it mirrors into Tag.
+            Assert.Equal("Max", marker.Label);
+            Assert.Equal("text", marker.Text);
+            Assert.Equal(ReferenceMarkerType.Max, marker.ReferenceMarkerType);
+            Assert.Same(location, marker.Location);
+            Assert.Equal(23.5f, marker.SensorValue);
+            Assert.Equal("°C", marker.SensorValueUnit);
         }
 
         [Fact]
@@ -49,6 +58,37 @@
             // list empty.
             Assert.False(marker.IsLinkedAsCoMarker(partner));
             Assert.Empty(((ReferenceMarkerData)marker.Tag).CoMarkerIds);
+            // The clone's own Tag records the partner it was linked to.
+            Assert.Equal(new[] { partner.Id }, ((ReferenceMarkerData)clone.Tag).CoMarkerIds);
+        }
+
+        [Fact]
+        public void OriginalLinkedAfterCloningLeavesCloneUnlinked()
+        {
+            ReferenceMarkerItem marker = new ReferenceMarkerItem("Max", "text", ReferenceMarkerType.Max);
+            ReferenceMarkerItem partner = new ReferenceMarkerItem("Min", "text", ReferenceMarkerType.Min);
+
+            ReferenceMarkerItem clone = marker.TypedClone();
+            marker.LinkAsCoMarker(partner);
+
+            // Linking the original after cloning must not reach the clone's partners or its Tag.
+            Assert.True(marker.IsLinkedAsCoMarker(partner));
+            Assert.False(clone.IsLinkedAsCoMarker(partner));
+            Assert.Empty(((ReferenceMarkerData)clone.Tag).CoMarkerIds);
+        }
+
+        [Theory]
+        [InlineData(ReferenceMarkerType.Max)]
+        [InlineData(ReferenceMarkerType.Min)]
+        [InlineData(ReferenceMarkerType.Left)]
+        [InlineData(ReferenceMarkerType.Right)]
+        public void EnumAndIntegerTagsGiveTheSameType(ReferenceMarkerType type)
+        {
+            RemarkItem byEnum = new RemarkItem() { MarkerType = MarkerType.ReferenceMarker, Tag = type };
+            RemarkItem byInteger = new RemarkItem() { MarkerType = MarkerType.ReferenceMarker, Tag = (int)type };
+
+            Assert.Equal(type, new ReferenceMarkerItem(byEnum).ReferenceMarkerType);
+            Assert.Equal(type, new ReferenceMarkerItem(byInteger).ReferenceMarkerType);
         }
 
         [Fact]
@@ -84,6 +124,13 @@
             // reference marker.
             RemarkItem noReferenceMarker = new RemarkItem() { Tag = ReferenceMarkerType.Left };
             Assert.False(ReferenceMarkerItem.IsLeftReferenceMarker(noReferenceMarker));
+
+            // With MarkerType set to reference marker, a Left tag makes a left reference marker,
+            // while a Right tag does not.
+            RemarkItem leftReferenceMarker = new RemarkItem() { MarkerType = MarkerType.ReferenceMarker, Tag = ReferenceMarkerType.Left };
+            Assert.True(ReferenceMarkerItem.IsLeftReferenceMarker(leftReferenceMarker));
+            RemarkItem rightReferenceMarker = new RemarkItem() { MarkerType = MarkerType.ReferenceMarker, Tag = ReferenceMarkerType.Right };
+            Assert.False(ReferenceMarkerItem.IsLeftReferenceMarker(rightReferenceMarker));
         }
     }
 }
